The provenance lookup tells us who created an element, who last changed it, who owns it and its checkout status. It does not say which workset the element is on, or who currently holds that workset. In practice the element's own owner is often empty while its workset is checked out by a colleague, and that is who actually blocks editing. The answer to "who changed this / who has it" is incomplete without that.

Each result row should also report the element's workset name, numeric id and the workset's current owner. Elements with no workset should get a clear placeholder.

Right now `Execute` returns an error straight away if the document is not workshared. Otherwise it walks `element_ids`, parses each id and resolves the element. Inside a per-element try block it calls `WorksharingUtils.GetWorksharingTooltipInfo` and `GetCheckoutStatus`. Each row carries `creator`, `last_changed_by`, `owner` (shown as "(none)" when empty) and `checkout_status`. All of that is element-level borrowing information. The workset the element belongs to never appears.

That is a gap for this operation's own purpose. Revit has two levels of ownership. An element can be unborrowed while its whole workset is made editable by someone else. In that case `owner` reads "(none)" and `checkout_status` may suggest the element is free, yet another user still blocks the edit through the workset. A user asking "who has this?" would get a misleading answer. Since the operation already requires a workshared model, every element it reports on has a `WorksetId`, and reading it costs almost nothing.

I will fetch `doc.GetWorksetTable()` once before the loop instead of per element. The document does not change during the loop, and it keeps the per-element body short. Inside the try block I resolve the element's `WorksetId` through a small private static helper. The helper returns a tuple of name, integer id and owner. Keeping this in its own method holds the anonymous result object readable, and it puts the edge cases in one place.

Those edge cases are the main reason for the helper. Some elements report `WorksetId.InvalidWorksetId`, and there is no workset to look up for them. They get name "(none)", id -1 and owner "(none)". If `GetWorkset` somehow returns null for a valid-looking id, the row reports "(unknown)" but keeps the numeric id, so the caller can still correlate it. The workset owner uses the same empty-string-to-"(none)" rule as the element `owner` field, so the two read consistently side by side.

I considered putting this behind an opt-in parameter. Reading a boolean out of the parameter dictionary safely would need a helper I cannot be sure exists, and this file only uses `GetStringList`. New keys on an anonymous object are harmless to any JSON consumer. The router entry `get_element_provenance` keeps working with the same inputs, and existing fields keep their names and values. So the three fields `workset`, `workset_id` and `workset_owner` are always included. The remarks block needs a sentence listing them, because it currently documents the params but none of the result fields.

The lookup sits inside the existing per-element try block. If the workset call throws, that element gets an error row like any other failure, and the remaining rows are still produced. That matches the existing comment about one failing lookup not affecting the rest. The downside is that a workset failure would also hide that element's creator data. Workset lookup on a workshared document is about as safe as the tooltip call already there, so I accept that. Unparsable ids are still skipped, "not found" rows are unchanged, and the top-level `success = true` behaviour stays as it is.

For an example, take an element "12345" on a workset named "Interiors" with id 413. The element is not borrowed, but another user has made the workset editable. Today the row gives `owner` "(none)" and `checkout_status` "OwnedByOtherUser" or "NotOwned", depending on how Revit reports it, and nothing names the colleague. With the change the same row also carries `workset` "Interiors", `workset_id` 413 and `workset_owner` set to that user's name. For an element whose workset id is invalid, the new fields read "(none)", -1, "(none)", and the other fields are as before.

A test against a workshared sample model should cover three cases. An element on a user workset should come back with the expected name and id. A workset made editable by the current user should report that user as `workset_owner` while the element `owner` stays "(none)". An element without a valid workset should yield the placeholder triple and no error.

@@ -13,6 +13,10 @@
 /// to read — we return a clear error up front.
 ///
 /// Params: <c>element_ids</c> (required: string[]).
+///
+/// Each row also reports the element's workset (<c>workset</c>, <c>workset_id</c>) and who
+/// currently holds that workset (<c>workset_owner</c>). An element can be unborrowed while its
+/// workset is editable by someone else, and that person is the one actually blocking edits.
 /// </remarks>
 public class GetElementProvenanceOperation : IRevitOperation
 {
@@ -28,6 +32,9 @@
         var ids = ParameterHelpers.GetStringList(parameters, "element_ids");
         if (ids.Count == 0)
             return new { error = "Provide element_ids (one or more element id strings)." };
+
+        // Read once: the workset table does not change while we walk the ids.
+        var worksets = doc.GetWorksetTable();
 
         var results = new List<object>();
         foreach (var raw in ids)
@@ -45,6 +52,7 @@
             {
                 var info = WorksharingUtils.GetWorksharingTooltipInfo(doc, eid);
                 var status = WorksharingUtils.GetCheckoutStatus(doc, eid);
+                var ws = DescribeWorkset(worksets, elem.WorksetId);
                 results.Add(new
                 {
                     element_id = raw,
@@ -53,7 +61,10 @@
                     creator = info.Creator,
                     last_changed_by = info.LastChangedBy,
                     owner = string.IsNullOrEmpty(info.Owner) ? "(none)" : info.Owner,
-                    checkout_status = status.ToString()
+                    checkout_status = status.ToString(),
+                    workset = ws.Name,
+                    workset_id = ws.Id,
+                    workset_owner = ws.Owner
                 });
             }
             catch (Exception ex)
@@ -64,4 +75,20 @@
         // success is true even if every row carries an error.
         return new { success = true, results };
     }
+
+    /// <summary>
+    /// Name, numeric id and current owner of the workset an element lives on.
+    /// </summary>
+    private static (string Name, int Id, string Owner) DescribeWorkset(WorksetTable table, WorksetId wsId)
+    {
+        // Some elements report no valid workset; there is nothing to look up for them.
+        if (wsId == null || wsId == WorksetId.InvalidWorksetId)
+            return ("(none)", -1, "(none)");
+
+        var ws = table.GetWorkset(wsId);
+        if (ws == null)
+            return ("(unknown)", wsId.IntegerValue, "(none)");
+
+        return (ws.Name, wsId.IntegerValue, string.IsNullOrEmpty(ws.Owner) ? "(none)" : ws.Owner);
+    }
 }
